Today the door scene finishes both of its animations on the exact frame the animation reaches its end. When the door opens, clicks come back and the game saves at once. When it closes, the follow-up script starts immediately, and that script is fixed at number 5 in code. Designers can neither hold the final door pose for a moment before control moves on nor point the closing at another script without changing code. Make both pauses and the closing script adjustable per scene. With default settings, the current behaviour and timing must stay exactly as they are.

The door handles each animation in two phases of `Update`. Phase 1 plays the door sound and sets the Animator integer "Start" to 1. Phase 2 polls `GetCurrentAnimatorStateInfo(0)` until `normalizedTime >= 1f`. In that same frame it sets `FLAG_ID_BG052_OPEN`, returns to phase 0, calls `ClickNG(false)` and `StartSaveData()`. Closing mirrors this: phase 11 sets "Start" to 2, and phase 12 waits for the end, then calls `m_scene.StartScript(5)`. So control jumps away on the frame the last keyframe lands, and the script number is a literal.

The need comes from that shape, not from a bug. The script can begin or the input can unlock before the player has seen the final pose, and nothing in the scene lets that be tuned. The hard-coded 5 also ties this background to one script. Some of the class is already driven by fields set on the object, such as `m_door`. Public fields are the natural place for these knobs too: an open wait, a close wait and a closing script number. Unity serialises them, so they can be set per scene. For instances already in scenes, new fields should probably take their initialisers, 0, 0 and 5.

For the wait I add one more phase per path: 3 after opening and 13 after closing. This keeps the existing phase numbering, so `DoorClick` still sets 11 and `StartDraw` still sets 1. Phase 2 and phase 12 now only detect the animation end. They load `m_waitTimer` with the matching wait, switch to the hold phase and `goto case` into it in the same frame. The hold phase subtracts `Time.deltaTime` while the timer is positive and breaks. Once the timer is no longer positive it runs exactly the finishing code that used to sit in phase 2 or 12. The `goto case` matters: without it a zero wait would finish one frame later than today.

I considered doing the countdown with a coroutine or `Invoke`. Either would sit outside the phase machine that `StartDraw` resets. A coroutine left running from an earlier visit could then fire after the scene is redrawn. Keeping it as a phase means resetting `m_phase` is enough. I also reset `m_waitTimer` there so no stale value survives a redraw.

Two examples show the timing. With defaults, the closing animation hits `normalizedTime` 1 on some frame N. Phase 12 sets the timer to 0, jumps into phase 13, skips the countdown and calls `StartScript(m_closeScriptNo)`, which is `StartScript(5)`, on frame N, just as today. With `m_closeWait` at 0.5 and frames of about 0.0167 s, frame N drops the timer to about 0.483. Each later frame keeps counting down, and the script starts roughly half a second after the door finished closing. The opening path behaves the same with `m_openWait`. A negative wait fails the `> 0f` test and so acts like zero.

One ordering point: during the open hold, `FLAG_ID_BG052_OPEN` is not yet set, and the flag, the click release and the save all happen together at the end of the hold. Clicks are still blocked by the `ClickNG(true)` that the other background issues before switching here, so the door probably cannot be clicked into the wrong branch meanwhile. With the close hold, `ClickNG(true)` from `DoorClick` is likewise still in force. The closing path still ends without `ClickNG(false)`. I move the comment saying so onto phase 13, where that code now lives.

The header comment names script 5 and phases 1–2 and 11–12, so it becomes false. I rewrite it to mention the configurable script, the new hold phases and what a zero wait means. `DoorClick`, `m_door` and the class name stay as they are. The existing test sequence that goes to background 51 and clicks the door still sees the same flow.

A test should pin down a few things. With default fields, the flag, `ClickNG(false)` and the save happen on the same frame as the end of the opening animation, and script 5 starts on the closing frame. With a positive wait, nothing finishes until that time has passed. Setting `m_closeScriptNo` changes which script starts.

@@ -1,21 +1,31 @@
 /*
  * A door that opens by animation once the key has been used on background 52. Once open, clicking
- * it runs a closing animation and then starts script 5. StartDraw picks the state from flags,
- * Update runs phases 1–2 for opening and 11–12 for closing, and DoorClick sends the player to
- * background 52 while the door is shut.
+ * it runs a closing animation and then starts the script m_closeScriptNo (5 by default). StartDraw
+ * picks the state from flags, Update runs phases 1–3 for opening and 11–13 for closing, and
+ * DoorClick sends the player to background 52 while the door is shut. Phases 3 and 13 hold the
+ * last animation frame for m_openWait / m_closeWait seconds before finishing; 0 finishes on the
+ * frame the animation ends.
  */
 using UnityEngine;
 
 public class BG051 : QuizBG
 {
     public GameObject m_door;
+    // Seconds to hold after the opening animation before clicks are released and the game is saved.
+    public float m_openWait = 0f;
+    // Seconds to hold after the closing animation before the script starts.
+    public float m_closeWait = 0f;
+    // Script started once the door has closed.
+    public int m_closeScriptNo = 5;
 
     private int m_phase;
+    private float m_waitTimer;
 
     public override void StartDraw()
     {
         base.StartDraw();
         m_phase = 0;
+        m_waitTimer = 0f;
         // Already opened: SetDrawObject(m_door) is called and no animation runs.
         if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG052_OPEN))
         {
@@ -44,11 +54,22 @@
                 AnimatorStateInfo info1 = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
                 if (info1.normalizedTime >= 1f)
                 {
-                    GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG052_OPEN);
-                    m_phase = 0;
-                    m_scene.ClickNG(false);
-                    StartSaveData();
+                    m_waitTimer = m_openWait;
+                    m_phase = 3;
+                    goto case 3;
                 }
+                break;
+            case 3:
+                // Hold the opened door for m_openWait seconds before finishing.
+                if (m_waitTimer > 0f)
+                {
+                    m_waitTimer -= Time.deltaTime;
+                    break;
+                }
+                GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG052_OPEN);
+                m_phase = 0;
+                m_scene.ClickNG(false);
+                StartSaveData();
                 break;
             case 11:
                 m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_DOOR_OPEN_NO);
@@ -60,10 +81,21 @@
                 AnimatorStateInfo info2 = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
                 if (info2.normalizedTime >= 1f)
                 {
-                    // The closing path ends here without a ClickNG(false) call.
-                    m_scene.StartScript(5);
-                    m_phase = 0;
+                    m_waitTimer = m_closeWait;
+                    m_phase = 13;
+                    goto case 13;
                 }
+                break;
+            case 13:
+                // Hold the closed door for m_closeWait seconds before the script starts.
+                if (m_waitTimer > 0f)
+                {
+                    m_waitTimer -= Time.deltaTime;
+                    break;
+                }
+                // The closing path ends here without a ClickNG(false) call.
+                m_scene.StartScript(m_closeScriptNo);
+                m_phase = 0;
                 break;
         }
     }
